IScreenService can hand out a named resource as bytes or as text, but it cannot tell a caller which resources exist, which of the two fetch methods suits a given name, or what content type the resource carries. A caller that forwards resources to a browser has to guess all of this from the name. Servers that know their resources should be able to say so. That answer is meant to be opt-in. Every existing IScreenService implementation, and every current caller, must keep compiling and behaving exactly as it does now.

The service contract at the bottom of this file has four members. GetPage and DoAction turn an IScreenRequest into an IScreenResponse. GetBinaryResource and GetStringResource each take a resourceName and return the payload, as a byte[] or a string. Nothing else describes a resource. The header comment sums it up the same way: the service "serves named resources as bytes or text", and that is all it promises.

That leaves a real gap for anything that sits between the service and a renderer. The WPF page in this program calls GetBinaryResource and GetStringResource directly on its service reference, probably to answer resource requests coming from embedded HTML. To pick the method, and to label the result with a content type, it has to infer both from the resource name. Take "app.css". Today a caller must decide on its own that this is text and that it is "text/css". For "logo.png" it must decide on bytes and "image/png". For a name the server does not know, it can only call one of the fetch methods and see what comes back. The server is the party that actually knows these facts, and the contract gives it no way to state them.

The obvious move would be three new members on IScreenService itself. That breaks ScreenServer, which implements IScreenService directly, and it would break any other implementer as well. Default interface implementations would avoid the break only on a language version this code does not obviously target, so I don't rely on them. Instead I add a separate interface, IScreenResourceCatalog, that derives from IScreenService. A server opts in by implementing it. A caller that holds an IScreenService tests for the catalogue and falls back to its current guessing when the test fails. No existing signature, name or member number changes.

I also considered a third wire contract describing a resource, with Member-tagged string properties in the same pattern as the request and response. That would bring BeforeSerialize and AfterDeserialize hooks and a new serialized shape, all for three facts about a name. Plain methods that return string[], string and bool are enough. They mirror the existing byte[] and string returns, and string[] avoids any new import. Nothing about IScreenRequest or IScreenResponse is touched, so their Member numbers, including the deliberate gap at 3 in the response, stay as they are.

The catalogue has three members. GetResourceNames returns the names the two fetch methods accept, or an empty array when there are none. I specify empty rather than null so callers can iterate without a check. GetResourceContentType returns the content type to report for a name, or null when the name is unknown. IsBinaryResource returns true when the resource should be fetched with GetBinaryResource rather than GetStringResource, and false for text or unknown names. Making unknown names answer false keeps the default path on the text method.

With this in place, "app.css" on a catalogue-aware server would answer IsBinaryResource false and GetResourceContentType "text/css". The caller then calls GetStringResource and labels the result without guessing. For "logo.png" the answers would be true and "image/png". For "missing.js" the answers are false and null, and the null tells the caller the server does not know the name before it fetches anything. On a server that implements only IScreenService, as ScreenServer does today, the type test fails and the behaviour is exactly as now.

There are edge cases. The contract cannot force GetResourceNames to agree with what the fetch methods really accept, so the documentation states that agreement as the implementer's obligation. Content type strings are free text. I give examples but do not restrict them. Nothing says what the fetch methods do for unknown names, and I leave that undefined rather than invent a rule. The catalogue only documents its own null and false answers.

The header comment currently says the file holds two wire contracts and a service. That becomes false once the catalogue exists, so I reword it to mention the optional catalogue. I also give IScreenService and its two resource methods short summaries, and the ones on IScreenService and GetBinaryResource point to the catalogue. Someone reading the service contract then learns the extra answers exist and that they are optional.

Nothing else in this file has to change. ScreenServer, StubScope, the response wrapper in ConfigDictionary and the WPF page all keep compiling against the same members. Adopting the catalogue in ScreenServer and consulting it from the WPF page are follow-ups that belong in those files.

A test should implement IScreenResourceCatalog over a small fixed set of resources. It should pin four things. GetResourceNames lists exactly the names the two fetch methods serve. IsBinaryResource is true only for the names that GetBinaryResource serves. GetResourceContentType returns null and IsBinaryResource returns false for an unlisted name. A plain IScreenService implementation is not seen as a catalogue by a type check. A compile-level check that an IScreenService-only class still builds guards the main promise of the task.

@@ -1,8 +1,10 @@
 /*
- * Two wire contracts and a service. Each contract pairs string properties tagged with Member
+ * Two wire contracts, a service and an optional resource catalogue. Each contract pairs string
+ * properties tagged with Member
  * numbers with untagged object views and hook methods marked BeforeSerialize and AfterDeserialize.
  * IScreenService turns a request into a response for page loads and actions, and serves named
- * resources as bytes or text.
+ * resources as bytes or text. A service may also implement IScreenResourceCatalog to list those
+ * resources and say how each one should be fetched and labelled.
  */
 using MetaUI;
 using Remoting;
@@ -113,14 +115,52 @@
         void AfterDeserialize();
     }
 
+    /// <summary>
+    /// Builds pages and runs actions from a request, and serves named resources. Implementations
+    /// that can describe their resources also implement IScreenResourceCatalog.
+    /// </summary>
     public interface IScreenService
     {
         IScreenResponse GetPage(IScreenRequest request);
 
         IScreenResponse DoAction(IScreenRequest request);
 
+        /// <summary>
+        /// Returns the named resource as bytes. IScreenResourceCatalog.IsBinaryResource says,
+        /// where available, whether this or GetStringResource suits a name.
+        /// </summary>
         byte[] GetBinaryResource(string resourceName);
 
+        /// <summary>
+        /// Returns the named resource as text.
+        /// </summary>
         string GetStringResource(string resourceName);
     }
+
+    /// <summary>
+    /// Optional companion to IScreenService for servers that know what they serve. It is a
+    /// separate interface so that existing IScreenService implementations keep compiling;
+    /// callers test for it and fall back to their own handling when it is absent.
+    /// </summary>
+    public interface IScreenResourceCatalog : IScreenService
+    {
+        /// <summary>
+        /// The names accepted by GetBinaryResource or GetStringResource. Implementations keep this
+        /// in step with what the two fetch methods serve, and return an empty array, never null,
+        /// when there are no resources.
+        /// </summary>
+        string[] GetResourceNames();
+
+        /// <summary>
+        /// The content type to report for the named resource, such as "text/css" or "image/png",
+        /// or null when the name is not known.
+        /// </summary>
+        string GetResourceContentType(string resourceName);
+
+        /// <summary>
+        /// True when the named resource should be fetched with GetBinaryResource; false when it
+        /// should be fetched with GetStringResource or when the name is not known.
+        /// </summary>
+        bool IsBinaryResource(string resourceName);
+    }
 }
